The pre-game checkpoint tour can only move forward when the driving agent physically reaches the next marker, and the only other ways out are starting the game or restarting the tour from the first marker. A player who wants to look at a particular checkpoint has to sit through every stretch before it and cannot go back to one already passed. Add the ability for start-screen buttons to step the tour forward or back by one checkpoint while it is running. A scene must be able to switch this stepping off, and the behaviour when a marker is reached must not change.

Today the tour moves forward in one place only. LateUpdate runs a linecast from this object to the target on maskMe. When the first hit is within distance and has the target's name, nowTransform is incremented. If that was the last waypoint, the finish block starts the start-button animator, resets swagRunner and shows the finish text. Otherwise the passed marker is deactivated, the next transform becomes target, the checkpoint text is updated and the agent gets a new destination. Update chooses the first waypoint, and retryCheckpoints goes back to index 0. Nothing lets a UI button move the tour by exactly one step.

The code that makes a waypoint the current target appears three times: the first pick in Update, the advance in LateUpdate and the restart in retryCheckpoints. Each copy sets nowTransform and target, writes the checkpoint text, calls SetDestination and calls Resume. Stepping by hand needs the same sequence a fourth and fifth time. So I will first put it into one private helper, goToWaypoint, and have every caller use it. The forward step with its finish case also becomes one helper, advanceWaypoint. LateUpdate and the manual forward step then follow the same rule and cannot drift apart.

I am putting forward stepping on the advance path and not simply calling retryCheckpoints with a different start index. retryCheckpoints reactivates every marker and resets the animator and the swagRunner yesButton flag. That suits a restart, but it would undo the tour's progress state on every single step. Advancing by hand should look exactly as if the agent had reached the marker: the skipped marker is hidden, the next one becomes the target, and on the last marker the finish block runs.

advanceWaypoint increments nowTransform. When the index reaches wayPointSystem.totalTransforms it calls finishTour, which holds the current finish lines unchanged, and returns false. Otherwise it deactivates the passed marker, stops the agent, calls goToWaypoint and returns true. In LateUpdate, a false result makes it return early, just as the present `return` inside the finish block skips the speed calculation that frame. Stop now happens before target is reassigned instead of just after. Nothing between the two reads the agent, so the order does not matter.

goToWaypoint also calls SetActive(true) on the new target. In the three existing callers this has no effect. The first pick in Update and the next marker in LateUpdate have not been passed, so they are still active, and retryCheckpoints has just reactivated every marker. The call matters only for stepping back. The earlier marker was deactivated when it was passed, and the linecast could never reach an inactive marker, so without this line the tour could not advance again from a marker it returned to.

Stepping back raises another problem with the linecast. The marker being left is on maskMe. If it lies between the agent and the earlier marker, the first hit carries the wrong name and the tour stalls. previousCheckpoint therefore deactivates the current target before it calls goToWaypoint(nowTransform - 1). Moving forward again from there passes through goToWaypoint, which reactivates the marker it hid. I chose this symmetric hide-on-leave and show-on-arrive approach over keeping a separate list of hidden markers.

Both public methods use one guard, canStepTour. It requires the new allowSkip field, camActive, cameraActive, arguments not equal to "FreeModeActive", a non-null target and nowTransform below totalTransforms. The second to fourth conditions are the ones LateUpdate already uses for the tour, so stepping works exactly when touring does. In free mode the agent is never fetched in OnEnable, so this check is needed, not just tidy. The target check covers the frames before Update picks the first waypoint. The index check blocks stepping once the tour has finished.

The index check at the finish needs a closer look. After the finish block runs, target is not replaced, so LateUpdate can keep hitting the last marker and keep incrementing nowTransform on later frames. Stepping back from that state would use an index far past the end, and the start buttons would already be in their finished animation. Undoing that state belongs to retryCheckpoints. So once the tour has finished, neither step does anything. previousCheckpoint additionally returns when nowTransform is 0.

allowSkip is a public bool with a Tooltip, in the style of the other inspector fields, and defaults to true. The scene that builds this component through AddComponent sets a handful of fields and does not set this one, so it gets stepping without any change. A scene that wants the tour to be strictly watched can turn the field off, and then both methods return at once. The existing members keep their names and signatures. startGame, startGameFree, retryCheckpoints and the static camActive behave as before, so swagRunner's use of cameraActive and camActive is unaffected.

A worked example: there are four waypoints and the agent is heading for index 1. Today, pressing a "next" button has nothing to call, and the tour waits until the linecast hits marker 1. With nextCheckpoint, marker 1 is deactivated, nowTransform becomes 2, the text shows marker 2's name and the agent is sent there. Pressing it again at index 3 increments to 4, which is not below 4, so finishTour runs. Marker 3 stays active and target stays on it, which matches what happens when the agent reaches it.

Going back from index 2, previousCheckpoint deactivates marker 2 and calls goToWaypoint(1). That reactivates marker 1, which was hidden when the tour passed it, sets nowTransform to 1 and sends the agent back. When the agent later reaches marker 1, LateUpdate advances to 2, and goToWaypoint reactivates marker 2 again. Going back at index 0 does nothing, and so does going back after the finish.

The speed shaping is untouched. LateUpdate still computes the sideways share from target after a possible advance, and changeSpeed still runs from Update. After a manual step, the next frame simply computes the angle toward the new target. The header comment gets one sentence about the stepping methods and the switch that gates them. The other comments around the moved code are rewritten where they described lines that now live in the helpers.

To test: the manual forward step should leave nowTransform, target, the active state of both markers and the waypoint text the same as a linecast arrival at that marker. On the last marker, both paths should end in the finished animator state. The back step should reactivate the earlier marker and hide the current one, and it should do nothing at index 0, after the finish, in free mode, before Update has chosen a target and when allowSkip is false. A tour that is stepped back and then driven forward by the agent should finish with every marker it passed hidden, as an unstepped tour does.

@@ -6,7 +6,8 @@
  * first waypoint once wayPointSystem.transformOk is set and scales the agent's speed by heading,
  * and LateUpdate advances nowTransform when a linecast reaches the target. startGame requires the
  * static camActive flag; both start methods clear it and cameraActive, set RotateToPoint's
- * statics, reactivate the cached controllers and disable this object.
+ * statics, reactivate the cached controllers and disable this object. While the tour runs and
+ * allowSkip is set, nextCheckpoint and previousCheckpoint step it by one waypoint from the UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
     public int nowTransform;
     [Tooltip("Targeted Object Raycast")]
     public LayerMask maskMe;
+    [Tooltip("Allow Manual Checkpoint Skip")]
+    public bool allowSkip = true;
 
     /// <summary>
     /// moveSpeed as it was when OnEnable configured the agent; LateUpdate restores moveSpeed to it
@@ -83,27 +86,10 @@
             if (hit.transform != null && distance >= hit.distance)
                 if (hit.transform.name == target.name)
                 {
-                    nowTransform++;
-                    // After the last waypoint the start-button animator runs and swagRunner is
-                    // reset; target is not replaced, so the agent keeps its last destination.
-                    if (nowTransform >= wayPointSystem.totalTransforms)
-                    {
-                        startButtons.GetComponent<Animator>().SetBool("Run", true);
-                        startButtons.GetComponentInChildren<swagRunner>().yesButton = false;
-                        startButtons.GetComponentInChildren<swagRunner>().firstTime = true;
-                        swagRunner.gotHit = false;
-                        waypointText.GetComponent<Text>().text = mainLang.gL("finishLocation", "Finish Location..!");
+                    // Reaching the target advances the tour the same way nextCheckpoint does;
+                    // after the last waypoint the rest of this frame is skipped.
+                    if (!advanceWaypoint())
                         return;
-                    }
-
-                    // Deactivating the passed waypoint removes its collider, so it no longer lies
-                    // on later linecasts toward the next target.
-                    target.gameObject.SetActive(false);
-                    target = wayPointSystem.transforms[nowTransform];
-                    agent.Stop();
-                    waypointText.GetComponent<Text>().text = mainLang.gL("checkpointWay", "xx Checkpoint way..!").Replace("xx", target.name);
-                    agent.SetDestination(target.position);
-                    agent.Resume();
                 }
 
             // The target is lifted to this object's height before conversion to local space, so
@@ -147,11 +133,7 @@
                     // later targets come from LateUpdate or retryCheckpoints.
                     if (target == null && wayPointSystem.totalTransforms > 0)
                 {
-                    nowTransform = 0;
-                    target = wayPointSystem.transforms[nowTransform];
-                    waypointText.GetComponent<Text>().text = mainLang.gL("checkpointWay", "xx Checkpoint way..!").Replace("xx", target.name);
-                    agent.SetDestination(target.position);
-                    agent.Resume();
+                    goToWaypoint(0);
                 }
                 }
                 else
@@ -179,6 +161,64 @@
         float multiplier = 1.0f - 0.9f * (forwardAng / 180.0f);
 
         agent.speed = moveSpeed * multiplier;
+    }
+
+    /// <summary>
+    /// Makes waypoint index the current target: its marker is shown so linecasts can reach it,
+    /// the checkpoint text names it and the agent heads for it.
+    /// </summary>
+    private void goToWaypoint(int index)
+    {
+        nowTransform = index;
+        target = wayPointSystem.transforms[nowTransform];
+        target.gameObject.SetActive(true);
+        waypointText.GetComponent<Text>().text = mainLang.gL("checkpointWay", "xx Checkpoint way..!").Replace("xx", target.name);
+        agent.SetDestination(target.position);
+        agent.Resume();
+    }
+
+    /// <summary>
+    /// Moves past the current target. Returns false when that was the last waypoint and the tour
+    /// has finished.
+    /// </summary>
+    private bool advanceWaypoint()
+    {
+        nowTransform++;
+        if (nowTransform >= wayPointSystem.totalTransforms)
+        {
+            finishTour();
+            return false;
+        }
+
+        // Deactivating the passed waypoint removes its collider, so it no longer lies on later
+        // linecasts toward the next target.
+        target.gameObject.SetActive(false);
+        agent.Stop();
+        goToWaypoint(nowTransform);
+        return true;
+    }
+
+    /// <summary>
+    /// After the last waypoint the start-button animator runs and swagRunner is reset; target is
+    /// not replaced, so the agent keeps its last destination.
+    /// </summary>
+    private void finishTour()
+    {
+        startButtons.GetComponent<Animator>().SetBool("Run", true);
+        startButtons.GetComponentInChildren<swagRunner>().yesButton = false;
+        startButtons.GetComponentInChildren<swagRunner>().firstTime = true;
+        swagRunner.gotHit = false;
+        waypointText.GetComponent<Text>().text = mainLang.gL("finishLocation", "Finish Location..!");
+    }
+
+    /// <summary>
+    /// Stepping by hand follows the same conditions as the tour in LateUpdate, needs a chosen
+    /// target and stops once the tour has finished.
+    /// </summary>
+    private bool canStepTour()
+    {
+        return allowSkip && camActive && cameraActive && MadLevelManager.MadLevel.arguments != "FreeModeActive"
+            && target != null && nowTransform < wayPointSystem.totalTransforms;
     }
 
     void OnEnable()
@@ -404,11 +444,35 @@
             foreach (Transform trans in wayPointSystem.transforms)
                 trans.gameObject.SetActive(true);
 
-            nowTransform = 0;
-            target = wayPointSystem.transforms[nowTransform];
-            waypointText.GetComponent<Text>().text = mainLang.gL("checkpointWay", "xx Checkpoint way..!").Replace("xx", target.name);
-            agent.SetDestination(target.position);
-            agent.Resume();
-        }
+            goToWaypoint(0);
+        }
+    }
+
+    /// <summary>
+    /// Skips the current target as if the agent had reached it; on the last waypoint the tour
+    /// finishes. Does nothing unless the tour is running and allowSkip is set.
+    /// </summary>
+    public void nextCheckpoint()
+    {
+        if (!canStepTour())
+            return;
+
+        advanceWaypoint();
+    }
+
+    /// <summary>
+    /// Sends the tour back to the waypoint before the current target. Does nothing on the first
+    /// waypoint, after the tour has finished, or unless the tour is running and allowSkip is set.
+    /// </summary>
+    public void previousCheckpoint()
+    {
+        if (!canStepTour() || nowTransform <= 0)
+            return;
+
+        // The current target is hidden so it does not stand on the linecast back toward the
+        // earlier marker; goToWaypoint shows it again when the tour returns to it.
+        target.gameObject.SetActive(false);
+        agent.Stop();
+        goToWaypoint(nowTransform - 1);
     }
 }
